Voice lines on the Start, car select and level select screens don't follow the player well. The Start line waits for its delay and then plays even if the player has already moved on, talking over another screen. The car and level lines play again every time the player comes back from a side screen, which gets tiresome quickly.

Please play the Start line only if the player is still on that visit to Start. Don't repeat a screen's line when the player returns from screens that have no line of their own. After a level starts, or after visiting another screen with a line, it should play again.

Per-screen voice-over lives in screenChanged. For each value in gameData.voiceOver it switches on screen.screenType and plays one of three lines: startScreenSound after startSoundDelay, carScreenSound at once, or levelScreenSound at once. Any other screen falls through the switch and plays nothing. The method keeps no memory between calls, and both complaints come from that.

The first complaint is the delayed Start line. ASync.WithDelay gets a callback that calls stopAndPlaySound without asking anything about the present moment. If startSoundDelay is two seconds and the player leaves Start after one, the callback still fires a second later. By its name stopAndPlaySound also stops whatever voice is speaking, so on car select the late Start line probably cuts off the car line that has just begun.

The second complaint is repetition. Suppose the player enters CarSelect, opens a side screen that the switch does not name, and goes back. Today the first entry plays carScreenSound, the side screen plays nothing, and the return plays carScreenSound from the beginning. Three such detours mean four playings of the same line. LevelSelect behaves in the same way, and Start does too, with its delay in front.

What I need is a small piece of state that knows two things: which visit is current, and whether the line of the latest voiced screen has already been heard. I put it in a private nested class, ScreenVoiceLines, with three operations. enter is called on every screen change and returns a visit number, tryHear asks whether a line may play for that visit, and forget clears everything when a level starts.

For the delayed line, the tempting alternative is to check inside the callback whether the active screen is Start. That fails when the player leaves Start and comes back within the delay. Two callbacks are then pending, both find Start active, and the line plays and soon restarts. Comparing visit numbers avoids this, because the first callback carries an old number and only the second gets through. Cancelling whatever ASync.WithDelay returns would be another route, but the present code ignores that result, and I would rather not depend on what it is.

For repetition, the simplest idea is to remember the previous screen and stay silent for certain predecessors. That needs a list of side screens which goes stale whenever somebody adds one, and it breaks when the player passes through one of them to a different voiced screen. Turning it round is sturdier. The class names the three screens that have lines, and everything else leaves the memory alone. Among screen changes, only reaching a different voiced screen resets it.

Running the detour through the new lines: entering CarSelect gives visit 1, lineScreen becomes CarSelect and heard is false, so tryHear(1) returns true and the line plays. The side screen gives visit 2 and changes neither lineScreen nor heard. Returning to CarSelect gives visit 3. lineScreen already equals CarSelect, so heard stays true, tryHear(3) returns false, and nothing plays. If the first playing is still going on, it is not restarted either.

Running the early exit: Start gives visit 1 and schedules a callback holding 1. CarSelect gives visit 2, resets heard and plays its line at once. When the delay ends, tryHear(1) compares 1 with 2 and returns false, so the Start line stays silent. If the player instead goes from Start to a side screen and back before the delay ends, the line has not been heard, and the callback for visit 3 plays it. That is why heard is set when the line plays and not when it is scheduled.

Level start needs its own reset. Without one, a player who picks a level, finishes it and returns to level select would probably meet silence, because level select would still be the last voiced screen. The levelStart subscription already plays levelSelectedSound, so that is the natural place to call forget first. forget also moves the visit number on, so no line still waiting from before can interrupt the level-selected sound. The sound itself is requested exactly as before, with dontDestroyOnLoad set to true.

Moving between voiced screens stays as it is today. Going from CarSelect to LevelSelect and back plays the car line again, since LevelSelect replaced CarSelect as lineScreen. I think that is right, because the player has really moved to another step. The choice of sounds, the delay and the dontDestroyOnLoad arguments are also untouched.

One side effect deserves stating. When a repeat is suppressed, stopAndPlaySound is not called at all, so a voice still speaking from the side screen is no longer stopped by the return. I accept that, because letting a short line finish is milder than cutting it off with one the player has already heard. Stopping without playing would need a separate call that these lines do not use.

The field is initialised where it is declared, next to buyBoxButtonRegistry. C# runs such initialisers before the base constructor, so the object exists however early a screen change arrives. The memory belongs to the instance. If the main controller builds another ScreensInitPartFKR, its lines start fresh, which matches what happens now. The constructor call and the cast to ScreensInitPartFKR in the purchases code do not change, because nothing public is altered.

I call enter outside the voiceOver loop, so a visit is counted once per change whatever the option holds. When there is no voice-over the counter still moves and no line plays. playScreenVoiceLine keeps the three cases alike: each passes its visit and the action to run, and the check sits in one place. The file comment should mention the rule as well, since it already lists per-screen sounds among the things this class adjusts.

A test should drive a sequence of screen changes and record which sounds are requested. The cases I want pinned down are: CarSelect, side screen, CarSelect gives one car line; CarSelect, LevelSelect, CarSelect gives two car lines and one level line; leaving Start before the delay gives no Start line; leaving and returning within the delay gives exactly one; and a level start between two LevelSelect entries lets the level line play twice. Two side screens in a row should behave like one.

@@ -6,7 +6,8 @@
  * navigation, voice-over, coins-view visibility and offerwall display follow what the player is
  * viewing. handleScreenEvent, screenChanged and the overridden properties then adjust base
  * behaviour for buying boxes and coins, per-screen sounds, the box button and the daily reward
- * shown after Start.
+ * shown after Start. A screen's voice line is played only while the player is still on that
+ * visit, and it is not repeated when the player returns from screens without a line of their own.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,6 +46,66 @@
 namespace Assets.Code.Init {
     public class ScreensInitPartFKR : ScreensInitPart {
         protected delegate void CustomizationCompleteFn(bool goToPlay);
+
+        /// <summary>
+        /// Decides whether the voice line of a screen may be played. It numbers the visits to
+        /// screens, so a delayed line can tell that its visit is over, and it remembers whether
+        /// the line of the latest screen with a voice line has been heard.
+        /// </summary>
+        private sealed class ScreenVoiceLines {
+            /// <summary>
+            /// The latest entered screen that has a voice line, or null before the first one and
+            /// after forget.
+            /// </summary>
+            private ScreensEnum? lineScreen;
+            /// <summary>
+            /// True once the line of lineScreen has been played.
+            /// </summary>
+            private bool heard;
+            private int currentVisit;
+
+            /// <summary>
+            /// Starts a new visit and returns its number. Entering a different screen with a voice
+            /// line makes that line playable. Screens without one leave the memory as it is, so
+            /// coming back from them does not repeat the line.
+            /// </summary>
+            public int enter(ScreensEnum screenType) {
+                currentVisit++;
+                if (hasVoiceLine(screenType) && lineScreen != screenType) {
+                    lineScreen = screenType;
+                    heard = false;
+                }
+                return currentVisit;
+            }
+
+            /// <summary>
+            /// Returns true when the line may be played now, and marks it as heard. Returns false
+            /// when the given visit is over or the line was heard already.
+            /// </summary>
+            public bool tryHear(int visit) {
+                if (visit != currentVisit || heard) return false;
+                heard = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes every line playable again from the next screen on, and ends the current visit
+            /// so that a line still waiting for its delay is dropped.
+            /// </summary>
+            public void forget() {
+                currentVisit++;
+                lineScreen = null;
+                heard = false;
+            }
+
+            /// <summary>
+            /// Has to name the same screens as the voice-over switch in screenChanged.
+            /// </summary>
+            private static bool hasVoiceLine(ScreensEnum screenType) =>
+                screenType == ScreensEnum.Start
+                || screenType == ScreensEnum.CarSelect
+                || screenType == ScreensEnum.LevelSelect;
+        }
 
         /// <summary>
         /// Immutable bundle of every dependency the public constructor needs, with member-wise
@@ -233,6 +294,12 @@
         private readonly SingletonActionRegistry<BuyBoxButton.Init> buyBoxButtonRegistry = new SingletonActionRegistry<BuyBoxButton.Init>();
 
         /// <summary>
+        /// Updated on every screen change and cleared on every level start, so that voice lines
+        /// are neither late nor repeated.
+        /// </summary>
+        private readonly ScreenVoiceLines screenVoiceLines = new ScreenVoiceLines();
+
+        /// <summary>
         /// Passes the base class four screens, plus the customization screen when present, so it
         /// receives either four or five entries. The same LazyVal instances are kept in fields, so
         /// the base and this class refer to the same screen objects.
@@ -369,10 +436,14 @@
                 });
 
                 // Each level start stops the current voice line and plays the level-selected
-                // sound, which is asked to survive scene loads.
+                // sound, which is asked to survive scene loads. The heard screen lines are
+                // forgotten first, so they play again once the player is back from the level.
                 screens.levelSelect.onComplete(screenRx => {
                     screenRx.flatMap(a => a.levelStart)
-                        .subscribe(tracker, _ => stopAndPlaySound(sounds.levelSelectedSound, dontDestroyOnLoad: true));
+                        .subscribe(tracker, _ => {
+                            screenVoiceLines.forget();
+                            stopAndPlaySound(sounds.levelSelectedSound, dontDestroyOnLoad: true);
+                        });
                 });
             }
 
@@ -505,25 +576,33 @@
         protected override void screenChanged(IUsableScreen<ScreensEnum> screen) {
             base.screenChanged(screen);
 
+            // Every change is a new visit, including changes to screens without a voice line, so a
+            // Start sound still waiting for its delay is dropped when the player moves on.
+            var visit = screenVoiceLines.enter(screen.screenType);
+
             // Voice-over per screen: the Start sound waits startSoundDelay and is asked to survive
             // scene loads, while car and level select play at once. Other screens play no voice
-            // line here.
+            // line here. A line already heard is skipped when the player only comes back from
+            // such other screens.
             foreach (var sounds in gameData.voiceOver) {
 
                 switch (screen.screenType) {
                     case ScreensEnum.Start:
                         ASync.WithDelay(
                             sounds.startSoundDelay,
-                            () => stopAndPlaySound(sounds.startScreenSound, dontDestroyOnLoad: true)
+                            () => playScreenVoiceLine(
+                                visit,
+                                () => stopAndPlaySound(sounds.startScreenSound, dontDestroyOnLoad: true)
+                            )
                         );
                         break;
 
                     case ScreensEnum.CarSelect:
-                        stopAndPlaySound(sounds.carScreenSound);
+                        playScreenVoiceLine(visit, () => stopAndPlaySound(sounds.carScreenSound));
                         break;
 
                     case ScreensEnum.LevelSelect:
-                        stopAndPlaySound(sounds.levelScreenSound);
+                        playScreenVoiceLine(visit, () => stopAndPlaySound(sounds.levelScreenSound));
                         break;
                 }
             }
@@ -537,6 +616,14 @@
             buyBoxButtonRegistry[lotteryButton] = btn => btn.isActive.value = showBuyBoxButton;
         }
 
+        /// <summary>
+        /// Runs play only if the given visit is still the current one and the line of its screen
+        /// has not been heard yet. Otherwise nothing is played and nothing is stopped.
+        /// </summary>
+        private void playScreenVoiceLine(int visit, Action play) {
+            if (screenVoiceLines.tryHear(visit)) play();
+        }
+
 
         /// <summary>
         /// Start normally goes to the base target. When a daily reward is available and this is not
